The enclosure details lose information that the machine does report. A chassis type of "Desktop", "Laptop" or "Rack Mount Chassis" is not recognised, so ordinary computers end up with the type "Unknown". Looked-up enclosure values also count only in one exact letter case, so an asset tag of "UNKNOWN" is treated differently from "Unknown".

Common whole-machine chassis types, from desktops and notebooks to tablets, small PCs, servers and blades, should be reported under their own names. Type, asset tag and contained elements should be recognised in any letter case. Values recognised today must give the same results, and text that remains unrecognised should still get the current defaults.

The enclosure section has three indexed fields, and each one pairs a lookup dictionary with a default text. "Type" goes through typeValues with the default "Unknown", "Asset Tag" goes through upgradeValues with the same default, and "Contained Elements" goes through containedElementValues with "False". So what a user learns from these three fields depends entirely on which texts those three dictionaries know. Anything they do not know can only come out as the default.

The type table is the weakest of the three. Its own summary says it holds five keys, and "Back Panel Board" is one of them, which is a kind of board and not a kind of case. The names dmidecode prints for real computers, such as "Desktop", "Notebook" or "Rack Mount Chassis", are absent. The most ordinary input for this field is therefore the one treated as unrecognised, which is the wrong way round.

The second gap is letter case. All three dictionaries are created without a comparer, so they use ordinal matching and a key has to be spelled exactly as written. For the chassis type that is mostly harmless, because the tool prints fixed wording. The asset tag is different: the firmware vendor writes that text, and capitals are common there. "UNKNOWN" says the same as "Unknown", yet only the second finds an entry.

Take a type of "Laptop". Under the present table no key equals it, so the lookup misses and the field is left with its default, "Unknown". With the wider table the key exists and maps to the identical text, so the value is "Laptop". A type of "laptop" also misses today; afterwards it finds the same key and also gives "Laptop", because the value comes from the table and not from the input.

Now take an asset tag of "UNKNOWN". The upgrade table maps "Unknown" to "None", as its summary states, but the capitals prevent a match, so the default "Unknown" is what remains. With matching that ignores case the entry is found and the result is "None", exactly what the usual spelling already gives. Someone comparing stored results will notice that difference, and it is the wanted one: two spellings of one statement should not produce two answers.

I put the chassis names in typeValues itself and do not turn "Type" into a plain field that passes any text through. A plain field would be shorter, but it would change what the existing keys yield: "Back Panel Board" gives "ZIF Socket" today and would suddenly give its own name. It would also drop the "Unknown" default for text that makes no sense. Extending the table keeps both of those and only affects inputs that miss now.

That "Back Panel Board" pairing does look odd, and I am tempted to straighten it out. I leave it alone. It is a result for a value that is already recognised, somebody may depend on it, and the need here is about values that are not recognised at all. Mixing the two would make it harder to tell which results are expected to move and which are not.

For letter case I pass StringComparer.OrdinalIgnoreCase to the dictionary constructors. The alternative would be to list extra spellings such as "UNKNOWN" and "unknown" as separate keys, but that never ends and clutters the tables. Normalising the text before the lookup would have to happen in the indexed field class, which is probably shared more widely and does not need to know about this. The ordinal variant also avoids surprises from the culture the service happens to run under.

The comparer only helps if the indexed field asks the dictionary itself for the key, through TryGetValue, ContainsKey or the indexer. That is probably how it works, given that it receives the dictionary whole, but it should be confirmed, since a hand-written loop comparing keys would bypass the comparer. The declared type of the three fields stays Dictionary of string to string, so the calls that hand them over compile as they do now.

Ignoring case brings one new hazard. The initializer calls Add for each entry, and two keys that differ only in capitals would now collide and throw while the object is being constructed. I went through the names with that in mind: "Tower" and "Mini Tower", or "Notebook" and "Sub Notebook", are different strings in any case, and nothing repeats. The summary on upgradeValues should mention this, because a later maintainer could easily add such a pair.

This matters beyond one code path. The JSON converter both creates a DmiDecodeInfo directly and deserialises into one, so a collision in any table would break both routes at once. The parameterless constructor stays as it is, and the dictionaries are still private field initializers, so neither route needs to change. Whatever stores the enclosure type should be checked for room for texts such as "Low Profile Desktop", although the values are short and probably fit.

I keep the list to types that describe a whole machine: desktop and tower forms, portables, tablets and convertibles, small PCs, main server, rack mount and blade. Expansion, peripheral and similar secondary chassis are left out and continue to get "Unknown". They seldom describe the computer being inventoried, and the table can take them later if a need appears. Each new value repeats its key, as the upgrade table does for nearly all of its entries, so nobody has to learn a second vocabulary.

Several comments would become false or incomplete. The upgrade table's summary says keys match only with exact case, and the type table's summary speaks of five keys matched case-sensitively; both have to be rewritten. The contained-elements summary, the comment above the enclosure table and the header at the top of the file gain a short remark on letter case, so that the rule is stated wherever the lookups are described.

Tests should pin down a few things. Constructing the object must not throw, which guards against colliding keys. An enclosure type of "Laptop" and one of "LAPTOP" should both yield "Laptop", and "Back Panel Board" should still yield "ZIF Socket". An asset tag of "UNKNOWN" should give the same "None" as "Unknown". A type outside the table, such as "Expansion Chassis", should still fall to "Unknown", and "no" should be treated like "No" for the contained elements.

@@ -4,8 +4,9 @@
  * and builds the BIOS, system, boot-status, base-board, memory-controller and enclosure tables
  * once per object. Processor, memory-module and memory-device tables instead come from overridden
  * factory methods that build a new table on every call. Three private lookup dictionaries feed the
- * enclosure's indexed fields. Field initializers run before the constructor body, so these
- * dictionaries exist by the time the enclosure table refers to them.
+ * enclosure's indexed fields and match their keys in any letter case. Field initializers run
+ * before the constructor body, so these dictionaries exist by the time the enclosure table refers
+ * to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
         /// Lookup table for the enclosure's "Asset Tag" indexed field. Every key maps to identical
         /// text except "Unknown", which maps to "None"; for example, "Socket AM3" stays "Socket
         /// AM3". The $ strings have no placeholders, so each value is a constant. The dictionary
-        /// uses the default ordinal comparer, so keys match only with exact case. A repeated key
-        /// would make Add throw when the object is constructed.
+        /// uses an ordinal comparer that ignores case, because firmware vendors write this text
+        /// freely; "UNKNOWN" finds the same entry as "Unknown". A repeated key, even one that
+        /// differs only in case, would make Add throw when the object is constructed.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, string> upgradeValues = new System.Collections.Generic.Dictionary<string, string>()
+        private readonly System.Collections.Generic.Dictionary<string, string> upgradeValues = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "Unknown",
@@ -138,10 +140,12 @@
         };
         /// <summary>
         /// Lookup table for the enclosure's "Type" indexed field, which the constructor pairs with
-        /// the default "Unknown". It holds five keys, matched case-sensitively like the other
-        /// tables.
+        /// the default "Unknown". After five general and board entries it holds the common
+        /// whole-machine chassis types, each mapped to identical text, so "Laptop" stays "Laptop".
+        /// Rarer chassis types are left to the default. Keys match in any letter case, like those
+        /// of the other tables.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, string> typeValues = new System.Collections.Generic.Dictionary<string, string>()
+        private readonly System.Collections.Generic.Dictionary<string, string> typeValues = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "Unknown",
@@ -162,13 +166,94 @@
             {
                 "Back Panel Board",
                 $"ZIF Socket"
+            },
+            {
+                "Desktop",
+                $"Desktop"
+            },
+            {
+                "Low Profile Desktop",
+                $"Low Profile Desktop"
+            },
+            {
+                "Mini Tower",
+                $"Mini Tower"
+            },
+            {
+                "Tower",
+                $"Tower"
+            },
+            {
+                "Portable",
+                $"Portable"
+            },
+            {
+                "Laptop",
+                $"Laptop"
+            },
+            {
+                "Notebook",
+                $"Notebook"
+            },
+            {
+                "Sub Notebook",
+                $"Sub Notebook"
+            },
+            {
+                "Hand Held",
+                $"Hand Held"
+            },
+            {
+                "All In One",
+                $"All In One"
+            },
+            {
+                "Space-saving",
+                $"Space-saving"
+            },
+            {
+                "Main Server Chassis",
+                $"Main Server Chassis"
+            },
+            {
+                "Rack Mount Chassis",
+                $"Rack Mount Chassis"
+            },
+            {
+                "Blade",
+                $"Blade"
+            },
+            {
+                "Tablet",
+                $"Tablet"
+            },
+            {
+                "Convertible",
+                $"Convertible"
+            },
+            {
+                "Detachable",
+                $"Detachable"
+            },
+            {
+                "Embedded PC",
+                $"Embedded PC"
+            },
+            {
+                "Mini PC",
+                $"Mini PC"
+            },
+            {
+                "Stick PC",
+                $"Stick PC"
             },
         };
         /// <summary>
         /// Single-entry lookup table for the enclosure's "Contained Elements" field. The
         /// constructor gives that field the default false.ToString(), which is the text "False".
+        /// The key matches in any letter case.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<string, string> containedElementValues = new System.Collections.Generic.Dictionary<string, string>()
+        private readonly System.Collections.Generic.Dictionary<string, string> containedElementValues = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {
                 "No",
@@ -385,7 +470,8 @@
             // entries. Manufacturer takes 450; serial number, height and version take 300. Each
             // indexed field gets a lookup dictionary and a default text: "Contained Elements" uses
             // containedElementValues with "False", "Type" uses typeValues with "Unknown", and
-            // "Asset Tag" uses upgradeValues with "Unknown".
+            // "Asset Tag" uses upgradeValues with "Unknown". All three dictionaries ignore letter
+            // case.
             Enclosure = new SMBiosItem()
             {
                 {
